Restoring a crop plot from a save assumes that every saved value is present and still matches the current items. A missing water level, an item id no longer in the item list, or a crop whose growth time has been shortened throws partway through loading, and the remaining slots are never restored.

Loading should keep everything that is still usable, treat missing numbers as zero, and show an overgrown crop in its last phase. An entry that cannot be restored should be left empty, with a warning naming the item id and the slot or save key. Valid saves must load as before, and the save format must not change.

LoadData reads the plot-wide values first and then goes slot by slot, and almost every step trusts the save completely. The water level, the fertilizer duration and the growth ticks are loaded with no fallback, while the fertilizer id already falls back to -1. Saved item ids go straight into ItemList.instance.itemList as indexes. Nothing in these lines catches a failure, so one bad value ends the method, and every slot after it stays unrestored even when its own data is fine.

The cause is that two things can drift apart: the save file and the item definitions. An id can outlive its item, and maxTicks is deliberately taken from the item instead of the save, as the comment beside it says. That comment admits that a changed cropMaxTicks changes the progress of a saved crop, but the phase calculation below it never allows for progress that has passed the new maximum.

Take a crop saved at currTicks 8 whose item has 4 phases and whose cropMaxTicks goes from 10 down to 6. The present expression gives 8 * 4 / 6, which is 5 in integer arithmetic, and cropPhases[5] is out of range for 4 entries. With the result capped at the last index it becomes 3, so the player sees the final phase. With the old maximum of 10 the value is 32 / 10 = 3 both ways, so a healthy crop is unaffected. I leave currTicks at 8 instead of trimming it, since the crop really has grown that long and should probably finish at its next growing tick.

The second example is a slot whose saved id is 500 while the list holds 300 items. Today the index throws, and the slots behind it are lost with it. Under the new lines the lookup returns null, a warning gives 500 and the full save key, the slot keeps the empty state it was built with, and the loop moves on. The key already contains the garden item's name, build id, slot index and kind of entry, so it identifies the problem without any extra formatting.

I considered wrapping each slot in a try/catch, which would be shorter. It would hide genuine coding mistakes behind the same message, and it could leave a slot half filled, because cropItemInfo is assigned before the ticks and the phase are worked out. Checking first and assigning afterwards means a rejected slot is never touched. One shared lookup also suits this better than three copies of a bounds check, since the fertilizer, the growing crop and the waiting harvest all need the same answer to the same question.

The lookup loads the id with -1 as its default, so a missing key and the saved "no fertilizer" marker both return null silently. That is normal data and deserves no warning. It also lets the two KeyExists tests give way to a null test without altering what an absent entry means. For the size check I go through IList, because System.Collections is already imported and both arrays and generic lists convert to it; itemList is probably one of the two, given how it is indexed.

Finding the item is not quite enough. An item can exist and no longer be a crop: a cropMaxTicks of 0 would divide by zero, and an empty cropPhases leaves no mesh to show. Likewise, a waiting harvest needs a prop from GetCropPropInfo, and that prop needs a TakeOutResource, which the yield multiplier restored just afterwards probably depends on. Both cases get their own warning with the slot number and item id, because the id is valid there and a message about the item list would mislead.

For missing numbers I choose 0 throughout. A plot without a water level loads dry, a crop without ticks restarts from its first phase but keeps its seed, and a fertilizer without a duration has no uses left. Giving it the item's full duration would hand out free uses. If the fertilizer item itself is unknown, fertilizerItemInfo ends up null and fertilizerIndex 0. The UI panel already tests fertilizerItemInfo against null, so that is a state it knows how to display.

There is one consequence to accept: a skipped entry is probably gone for good after the next save, since an empty slot is likely written as empty. Keeping the unknown id around would need an extra state in Crop, and the slot would have to be blocked or the id overwritten when something new is planted. The warning at load time is the honest signal here. No key name or stored type changes, so existing saves remain readable.

A test should load a plot with several slots where the first has an id beyond the list, and check that the second is restored and that one warning appears. Further cases should pin the 8 of 6 ticks crop to phase 3, a missing water level to 0, an item without phases to an empty slot, and a prop without TakeOutResource to no spawned object. A fully valid save should restore the same items, ticks and phases as today with no warnings at all.

@@ -510,13 +510,12 @@
     public void LoadData()
     {
 
-        // Loaded without a default, unlike the fertilizer id.
-        waterLevel = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_CropPlot_waterLevel");
-        int fertIndex = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_CropPlot_fertilizerItemID", -1);
-        if (fertIndex >= 0)
+        // Missing numbers fall back to 0, so an incomplete save still restores the rest.
+        waterLevel = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_CropPlot_waterLevel", 0);
+        fertilizerItemInfo = LoadSavedItem("build_CropPlot_fertilizerItemID");
+        if (fertilizerItemInfo != null)
         {
             // fertilizerIndex comes from the item again, not from the saved data.
-            fertilizerItemInfo = ItemList.instance.itemList[fertIndex];
             fertilizerIndex = fertilizerItemInfo.cropFertilizerIndex;
         }
         else
@@ -524,22 +523,30 @@
             fertilizerIndex = 0;
         }
           
-        _fertilizerDuration = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_CropPlot_fertilizerDuration");
+        _fertilizerDuration = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_CropPlot_fertilizerDuration", 0);
 
         for (int i = 0; i < crops.Length; i++)
         {
-            if (gardenItem.es3File.KeyExists(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_cropItemInfo"))
-            {
-                int _cropItemInfoIndex = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_cropItemInfo");
-                crops[i].cropItemInfo = ItemList.instance.itemList[_cropItemInfoIndex];
-
-                crops[i].currTicks = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_currTicks");
+            ItemInfo _cropInfo = LoadSavedItem(i.ToString() + "build_CropPlot_cropItemInfo");
+            // The item may still exist but no longer be a crop.
+            if (_cropInfo != null && (_cropInfo.cropMaxTicks <= 0 || _cropInfo.cropPhases == null || _cropInfo.cropPhases.Length == 0))
+            {
+                Debug.LogWarning("Build_CropPlot: item id " + _cropInfo.itemID + " saved in slot " + i + " has no growth time or phases, so the slot is left empty", this);
+                _cropInfo = null;
+            }
+            if (_cropInfo != null)
+            {
+                crops[i].cropItemInfo = _cropInfo;
+
+                crops[i].currTicks = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_currTicks", 0);
                 // maxTicks isn't saved. It is taken from the item, so a changed cropMaxTicks
                 // changes the progress of a saved crop.
                 crops[i].maxTicks = crops[i].cropItemInfo.cropMaxTicks;
 
                 //Cambiar de fase y vuelve a ser igual al OnTick
-                int _cropPhaseNumber = crops[i].currTicks * crops[i].cropItemInfo.cropPhases.Length / crops[i].maxTicks;
+                // A lowered cropMaxTicks can leave currTicks at or past the maximum, so the
+                // phase is capped at the last one.
+                int _cropPhaseNumber = Mathf.Min(crops[i].currTicks * crops[i].cropItemInfo.cropPhases.Length / crops[i].maxTicks, crops[i].cropItemInfo.cropPhases.Length - 1);
 
 
                 crops[i].cropMeshFilter.mesh = crops[i].cropItemInfo.cropPhases[_cropPhaseNumber].cropMesh;
@@ -549,15 +556,21 @@
             }
             // Both key sets are checked on their own, but SaveData only ever writes one set per
             // slot.
-            if (gardenItem.es3File.KeyExists(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_readyToHarvestSeedIndex"))
-            {
-                int _seedItemInfoId = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + i.ToString() + "build_CropPlot_readyToHarvestSeedIndex");
+            ItemInfo _seedInfo = LoadSavedItem(i.ToString() + "build_CropPlot_readyToHarvestSeedIndex");
+            PropConfig _propPrefab = _seedInfo != null ? _seedInfo.GetCropPropInfo() : null;
+            if (_seedInfo != null && (_propPrefab == null || _propPrefab.GetComponent<TakeOutResource>() == null))
+            {
+                Debug.LogWarning("Build_CropPlot: item id " + _seedInfo.itemID + " saved in slot " + i + " has no harvestable prop, so the slot is left empty", this);
+                _propPrefab = null;
+            }
+            if (_propPrefab != null)
+            {
                 PropConfig _propGen = Instantiate(
-                ItemList.instance.itemList[_seedItemInfoId].GetCropPropInfo(), 
+                _propPrefab, 
                 crops[i].cropGroup.transform.position + new Vector3(Random.Range(-0.01f, 0.01f), 0, Random.Range(-0.01f, 0.01f)), 
                 Quaternion.identity);
 
-                crops[i].seedItemInfo = ItemList.instance.itemList[_seedItemInfoId];
+                crops[i].seedItemInfo = _seedInfo;
                 crops[i].readyToHarvestCrop = _propGen.gameObject;
                 crops[i].readyToHarvestCrop.transform.SetParent(gardenItem.IPG.propsInIslandParent);
                 // A missing multiplier key falls back to 1.
@@ -576,6 +589,28 @@
 
 
     /// <summary>
+    /// Reads an item id saved for this plot and returns its item. A missing key or a negative id
+    /// means nothing was saved and gives null silently. An id that is not in the item list gives
+    /// null with a warning, so LoadData can skip that entry and go on.
+    /// </summary>
+    ItemInfo LoadSavedItem(string _keyEnd)
+    {
+        string _key = gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + _keyEnd;
+        int _itemID = gardenItem.es3File.Load<int>(_key, -1);
+        if (_itemID < 0)
+        {
+            return null;
+        }
+        IList _items = ItemList.instance.itemList;
+        ItemInfo _itemInfo = _itemID < _items.Count ? _items[_itemID] as ItemInfo : null;
+        if (_itemInfo == null)
+        {
+            Debug.LogWarning("Build_CropPlot: item id " + _itemID + " saved under " + _key + " is not in the item list, so it is skipped", this);
+        }
+        return _itemInfo;
+    }
+
+    /// <summary>
     /// Heat is turned on at once. Turning it off goes through a scan in RemoveHeat.
     /// </summary>
     public void AddHeat()
